A flashing alert warning always clears three seconds after its tab is selected or the viewer loads, and a host cannot change that. Let the host choose how long warnings stay up, keeping three seconds by default and refusing unusable durations when they are set.

Both handlers that clear a warning wait on a literal 3000 milliseconds. SelectionChanged takes the selected provider, waits, then sets its IsWarning to false. AlertViewer_Loaded starts the posting timer, waits the same time, and then clears the flags. For an operator who glances at the screen now and then, three seconds is easily missed, while on a busy desk it may be too long. The host already decides which level flashes, since the legacy pane assigns FlashAlertsTabOnEventLevel from user settings, but it has no say in how long the flash lasts.

I put a TimeSpan property next to FlashAlertsTabOnEventLevel, because the two settings belong together and are set the same way. A dependency property, like those used for the viewer's bindable state, would be heavier than this needs: nothing has to react when the value changes, as it is only read when a wait begins. One setting serves both handlers, because they express the same idea of giving the user time to notice.

The setter has to be strict. Both handlers are async void, so if Task.Delay rejected a bad duration, the exception would surface on the dispatcher, far from the code that chose the value. Minus one millisecond is worse, because Task.Delay reads it as an endless wait. I therefore refuse anything negative or longer than Int32.MaxValue milliseconds with an ArgumentOutOfRangeException at assignment. Zero stays legal and clears the warning without a wait.

With nothing set, selecting a flashing tab clears it after 3000 ms, as it does now. With ten seconds set, the same selection clears it after ten seconds, where today it is still three. A change made during a wait only affects the next one. The two comments that mention three seconds must stop quoting a figure. Tests should pin down the three-second default, acceptance of zero, and rejection of minus one millisecond with the previous value kept.

@@ -73,6 +73,21 @@
 		/// show a warning.
 		/// </summary>
 		public FENVAVEL.Logging.LogLevel FlashAlertsTabOnEventLevel { get; set; } = DefaultFilterLevel;
+		private TimeSpan warningClearDelay = TimeSpan.FromMilliseconds(3000);
+		/// <summary>
+		/// How long a warning stays up after its tab is selected or the control is loaded. Zero
+		/// clears it without a wait.
+		/// </summary>
+		public TimeSpan WarningClearDelay {
+			get => warningClearDelay;
+			set {
+				// Checked here because Task.Delay would otherwise throw, or wait forever, inside
+				// the async void handlers.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				warningClearDelay = value;
+			}
+		}
 		public ObservableCollection<IAlertViewerProvider> AlertProviders { get; private set; }
 		/// <summary>
 		/// Holds one LogProvider per entry in AlertProviders and is kept in step by
@@ -133,21 +148,21 @@
 		}
 
 		/// <summary>
-		/// The wrapper is captured before the 3-second delay, so the warning is cleared on the tab
+		/// The wrapper is captured before the delay, so the warning is cleared on the tab
 		/// that was selected, even if the user has moved on by then.
 		/// </summary>
 		private async void SelectionChanged(object sender, RadSelectionChangedEventArgs e) {
 			LogProvider provider = GetSelectedProvider();
 			if (provider?.IsWarning == true) {
-				await Task.Delay(3000);
+				await Task.Delay(WarningClearDelay);
 				provider.IsWarning = false;
 			}
 		}
 		private async void AlertViewer_Loaded(object sender, RoutedEventArgs e) {
 			eventPostingTimer.Start();
-			// Gives the user three seconds to see the flashing state before both the selected
+			// Gives the user WarningClearDelay to see the flashing state before both the selected
 			// tab's flag and the control-level flag are cleared.
-			await Task.Delay(3000);
+			await Task.Delay(WarningClearDelay);
 			var provider = GetSelectedProvider();
 			if (provider?.IsWarning == true)
 				provider.IsWarning = false;
